In the content grid a selection can only be made with the mouse; from the keyboard it can be cleared but never built. Anyone browsing a long list of icons has to reach for the pointer for every step. The arrow keys, Home and End should move the selection through the visible tiles, with Up and Down going to the nearest tile in the neighbouring row. Where multiple selection is allowed, holding Shift should extend the selection. The tile reached must scroll into view, and SelectionChanged should fire only when the selection really changes.

The key handler has a case for Escape, which clears Item.Selected on every item, but no key moves a selection or creates one. Pressing Right or Down falls through the switch with no effect on the grid. The only way to pick a tile is the primary mouse button, so a keyboard user can undo a choice but cannot make one. That is the gap I want to close, and it belongs in this control because only the grid knows which tile sits next to which.

The missing piece is a notion of position. Item.Selected says which tiles are chosen, but not which was touched last, and with several tiles selected there is no single place for an arrow to start from. I therefore keep two references beside _items: _current, the tile the next key moves from, and _anchor, the fixed end of a Shift range. Deriving the position from the first selected item would be cheaper, but after clicking the fourth tile of a multiple selection the arrow would jump off from the wrong one.

A click on a tile sets both references before the switch on e.SelectionMode() runs. Doing it there matters, because a branch may return early when the hit tile is already selected, and such a click should still move the starting point. A click that deselects a tile also leaves the position on it, which is acceptable: the arrow then continues from where the user last pointed.

Clicking empty space and pressing Escape both clear the position. Nothing is painted to mark it, so after the selection is gone an arrow that resumed from an invisible spot would look random. With no position, the next key selects the first visible tile, or the last one for End. I prefer that to painting a separate focus outline, which would add a third visual state next to the highlight and the hover effect.

The ItemsChanged handler calls OrganiseItems, and its comment says that this creates new, unselected Items. The remembered references then point at objects that are no longer in the grid. Looking them up in the fresh list would give -1 anyway, so nothing would break, but I reset them so that the old Items are not kept alive and the intent is plain.

Filtering needs no extra hook. MoveSelection builds its list from VisibleItems and looks up _current with IndexOf. If a filter has hidden that tile, the index is -1 and navigation starts again at the first visible tile. If the filter is lifted before a key is pressed, the position is valid again.

Left and Right are simple steps in the visible order, clamped at both ends. Up and Down cannot be a fixed number of steps, because rows can probably be cut short where one chapter ends and the next begins. AdjacentRowIndex therefore works from the tile outlines: it walks away from the starting tile, skips everything with the same Y, takes the first different Y as the neighbouring row, and keeps the tile in that row whose X is closest. Computing a column count from the control width would repeat the wrapping rule and go wrong at short rows.

Take five visible tiles with outlines at X 0, 104 and 208 on Y 20, and X 0 and 104 on Y 108, and a click on the third. Today Down leaves the third tile selected and raises nothing. With the new handling the walk meets index 3 at a distance of 208 and index 4 at a distance of 104, so index 4 becomes the only selected tile and SelectionChanged fires once. Pressing Down again finds no further row, AdjacentRowIndex returns the index it was given, and no event follows.

For Shift, the range runs from _anchor to the tile reached, provided MultiSelect is set. Starting at index 1, Shift+Right twice selects 1 to 3, and Shift+Left then shrinks that to 1 to 2. Simply adding each tile reached would be shorter, but it could never shrink. When MultiSelect is off, Shift is ignored and exactly one visible tile ends up selected. A plain move replaces the visible selection and puts the anchor on the new tile.

The event is raised only if at least one Selected flag differs from before. Holding Right on the last tile would otherwise send a stream of identical notifications to whoever reacts to the selection. The handler passes SelectedItems, as a normal selection change should, so a listener needs no new case.

Frames are needed before the next paint. The summary on InvalidateLayout says that Layout runs lazily in the Draw handler, so a key pressed right after a resize or a filter change could work with old rows. MoveSelection calls Layout first; it is probably a cheap no-op while the frames are clean, given that a dirty flag exists for this purpose. That makes the summary incomplete, so I mend it to mention navigation as well.

The main window puts the grid in a Scrollable, so a selection that moves out of the viewport would be useless unless the view follows. RevealItem moves the scroll position only as far as necessary and keeps GroupHeight free above the tile, so that a chapter header directly above it stays readable. For a view at 0 with a height of 150, a tile from 108 to 192 gives a new position of 42; Home to a tile at Y 20 goes back to 0 rather than 20. If the view is too short for both ends, the top wins. Failures while reading or setting the scroll state are swallowed, because a missed scroll should not cost the user the selection.

One behaviour a user may notice is that these keys are now marked handled, even when there is nothing to move to. If the surrounding Scrollable used arrows for scrolling on some platform, it probably no longer gets them while the grid has focus, which is the point since the view follows the selection. It still has to be checked that each platform delivers arrow keys to this control's KeyDown at all. Enter and the mouse paths keep their selection results.

Tests should pin down the row search with a short row in both directions, the clamps at the first and last tile, the first key press with no position, and a position hidden by a filter. They should also cover the Shift range growing and shrinking, Shift being ignored when MultiSelect is false, no event when nothing changes, and a start from the first tile after Escape. One limit I accept is that moving through a short row forgets the original column; remembering it would need more state than the benefit justifies now.

@@ -5,7 +5,8 @@
  * last visibility filter. Changes to control size, icon size or visibility only mark the layout
  * dirty. The Draw handler runs Layout first, which gives each visible Item its frame and sets the
  * control height, then paints headers and tiles clipped to the parent Scrollable's view. Mouse and
- * key handlers edit Item.Selected and raise SelectionChanged or SelectionAccepted.
+ * key handlers edit Item.Selected and raise SelectionChanged or SelectionAccepted. The arrow keys,
+ * Home and End move the selection between visible tiles and scroll the reached tile into view.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -44,6 +45,15 @@
     /// </summary>
     private Item[][] _items;
     /// <summary>
+    /// Item last clicked or reached by keyboard, from which the navigation keys move on. Null when
+    /// there is no such place, in which case navigation starts at the first visible item.
+    /// </summary>
+    private Item _current;
+    /// <summary>
+    /// Fixed end of the range that is selected while navigating with Shift held down.
+    /// </summary>
+    private Item _anchor;
+    /// <summary>
     /// Set by InvalidateLayout and cleared by Layout, so frames are recomputed at most once per
     /// draw after a change.
     /// </summary>
@@ -97,6 +107,8 @@
         // Rebuilding creates new Items that are all visible and unselected, so the remembered
         // filter must be applied again.
         OrganiseItems(content, out _items);
+        _current = null;
+        _anchor = null;
         ApplyVisibility(_lastCategories, _lastFilters);
         InvalidateLayout();
       };
@@ -255,8 +267,22 @@
           }
           break;
 
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Home:
+        case Keys.End:
+          MoveSelection(e.Key, e.Shift);
+          e.Handled = true;
+          break;
+
         case Keys.Escape:
           {
+            // Navigation starts afresh once the selection is gone.
+            _current = null;
+            _anchor = null;
+
             // Clears hidden items too.
             int n = SelectedItems.Length;
             // n counted only visible selections, so SelectionChanged fires only if a visible item
@@ -274,6 +300,131 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selection to the visible item that the key leads to. With extend set, and
+    /// MultiSelect allowing it, everything between the anchor and that item is selected instead.
+    /// </summary>
+    private void MoveSelection(Keys key, bool extend)
+    {
+      // Rows are read from the item frames, which may be stale after a resize or a new filter.
+      Layout();
+
+      var items = new List<Item>(VisibleItems);
+      if (items.Count == 0)
+        return;
+
+      // An item hidden by a filter is not found, which counts as having no starting point.
+      int target = TargetIndex(items, items.IndexOf(_current), key);
+      int origin = extend && MultiSelect ? items.IndexOf(_anchor) : target;
+      if (origin < 0)
+        origin = target;
+
+      _current = items[target];
+      _anchor = items[origin];
+
+      int first = Math.Min(origin, target);
+      int last = Math.Max(origin, target);
+      bool changed = false;
+      for (int i = 0; i < items.Count; i++)
+      {
+        bool selected = i >= first && i <= last;
+        if (items[i].Selected != selected)
+        {
+          items[i].Selected = selected;
+          changed = true;
+        }
+      }
+
+      RevealItem(items[target]);
+
+      if (changed)
+        SelectionChanged?.Invoke(this, new ContentGridSelectionArgs(SelectedItems));
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Index reached from current by the given key, clamped to the list. A negative current means
+    /// there is no starting point, so the first item is taken, or the last one for End.
+    /// </summary>
+    private static int TargetIndex(List<Item> items, int current, Keys key)
+    {
+      if (current < 0)
+        return key == Keys.End ? items.Count - 1 : 0;
+
+      switch (key)
+      {
+        case Keys.Left: return Math.Max(0, current - 1);
+        case Keys.Right: return Math.Min(items.Count - 1, current + 1);
+        case Keys.Up: return AdjacentRowIndex(items, current, -1);
+        case Keys.Down: return AdjacentRowIndex(items, current, +1);
+        case Keys.Home: return 0;
+        case Keys.End: return items.Count - 1;
+        default: return current;
+      }
+    }
+
+    /// <summary>
+    /// Finds the horizontally nearest item in the row before (step -1) or after (step +1) the
+    /// current one. Returns current when there is no such row.
+    /// </summary>
+    private static int AdjacentRowIndex(List<Item> items, int current, int step)
+    {
+      var origin = items[current].Frame.Outline;
+      int best = current;
+      int row = origin.Y;
+      int nearest = int.MaxValue;
+
+      for (int i = current + step; i >= 0 && i < items.Count; i += step)
+      {
+        var outline = items[i].Frame.Outline;
+        if (outline.Y == origin.Y)
+          continue;
+
+        // The first other row met is the adjacent one; stop as soon as it ends.
+        if (best == current)
+          row = outline.Y;
+        else if (outline.Y != row)
+          break;
+
+        int distance = Math.Abs(outline.X - origin.X);
+        if (distance < nearest)
+        {
+          best = i;
+          nearest = distance;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Scrolls the parent Scrollable just far enough to show the item, leaving room above it for a
+    /// chapter header.
+    /// </summary>
+    private void RevealItem(Item item)
+    {
+      if (!(this.Parent is Scrollable scrollable))
+        return;
+
+      // Failing to scroll must not get in the way of the selection itself.
+      try
+      {
+        var view = new Rectangle(scrollable.ScrollPosition, scrollable.ClientSize);
+        var outline = item.Frame.Outline;
+        int top = Math.Max(0, outline.Top - GroupHeight);
+
+        int y = view.Y;
+        if (outline.Bottom > y + view.Height)
+          y = outline.Bottom - view.Height;
+        if (top < y)
+          y = top;
+
+        if (y != view.Y)
+          scrollable.ScrollPosition = new Point(view.X, y);
+      }
+      catch { }
+    }
+
     private void MouseDwellHandler(object sender, MouseDwellEventArgs e)
     {
       // Runs after the 1000 ms dwell delay set in the constructor and shows the hovered item's
@@ -303,6 +454,8 @@
       if (item == null)
       {
         // Nothing was hit, so clear current selection!
+        _current = null;
+        _anchor = null;
 
         int n = 0;
         // Only visible items are cleared here, unlike with Escape.
@@ -320,6 +473,10 @@
       }
       else
       {
+        // Keyboard navigation continues from the hit item, whatever happens to its selection.
+        _current = item;
+        _anchor = item;
+
         // Update the selection status of the hit item.
 
         switch (e.SelectionMode())
@@ -641,7 +798,8 @@
     }
 
     /// <summary>
-    /// Marks frames stale and requests a repaint; Layout then runs lazily in the Draw handler.
+    /// Marks frames stale and requests a repaint; Layout then runs lazily in the Draw handler, or
+    /// earlier if a navigation key needs the frames first.
     /// </summary>
     private void InvalidateLayout()
     {
